The alert comparer has only one notion of equality. For alarms it always includes the state and who resolved them, so the same alarm before and after someone resolves it counts as two different alerts. Code that wants to know whether the alarm's content changed, as opposed to its resolution, has no way to ask. Let callers choose, when they create the comparer, to leave the state and the resolver's name and id out of the comparison. Hash codes must follow the same choice. Callers who choose nothing must get exactly the results they get today.

For alarms, the comparison runs AlarmType, State, ResolvedBy and ResolvedById together in one chain of conditions, followed by ShortMessage, Category and ShowInboxIcon. Any one of them differing makes the two alerts unequal. That is right for deciding whether a stored alert needs replacing, and the alert state code does pass a fresh comparer to its AddOrUpdate call. It is too strict for anyone asking whether the alarm still says the same thing.

The cause is that three of those fields describe a different thing from the rest. AlarmType, ShortMessage and Category say what the alarm is; State, ResolvedBy and ResolvedById say, as far as their names tell, what has been done about it. The class has no constructor and no field of its own, so a caller cannot express that distinction and would have to write a second comparer that copies nearly every condition. Such a copy would drift as soon as an alarm gains a field.

I make it a choice fixed at construction: a boolean constructor argument, ignoreResolution, kept in a readonly field. A parameter on Equals is not possible, because IEqualityComparer fixes that signature and the collections that use it could never pass one. A settable property would be worse, since flipping it while a dictionary or set holds the comparer would change the hashes of keys already stored. A readonly field rules that out.

I also write the parameterless constructor explicitly and have it chain with false, instead of giving the new argument a default value. Declaring only a constructor with an argument takes away the implicit parameterless one. An optional argument would keep new AlertEqualityComparer() compiling at source level, but it would not satisfy a new() constraint or a creation by reflection. The explicit pair keeps the existing call meaning what it means now.

In Equals the three resolution conditions go into one parenthesised group that is satisfied straight away when the option is on. Take two alarms that match in everything except that ResolvedBy is null on one and "Anna" on the other. At present ResolvedBy == ResolvedBy is false and the result is false. With the default constructor the group evaluates the same three conditions in the same order and still yields false. With ignoreResolution set to true the group is true, the remaining fields decide, and the result is true. If ShortMessage also differs, the answer is false in both modes.

GetHashCode has to move with it, otherwise the option would break the contract that equal items hash alike. For that same pair, the ResolvedBy step today XORs in 0 for the null and the hash of "Anna" for the other, so the two totals normally differ, and a hash set would usually never get as far as calling Equals. Under the option the State, ResolvedBy and ResolvedById steps are skipped altogether, and both alarms go from AlarmType directly to ShortMessage with the same running value. Without the option the steps run in their present order with the same multiplier, so default hash values do not shift.

One edge I leave alone on purpose is the shared timestamp, along with the other alarm fields. If resolving an alarm also rewrites its short message or its inbox icon flag, the two versions still compare unequal with the option on. That is a difference in what the alarm shows, so I think it is the correct answer, but whoever adopts the option should check what the server probably sends on a resolve. Alerts that are not alarms never reach these conditions, so the option has no effect on them, and the constructor documentation says so.

Tests should pin the pair above in both modes, with hash equality asserted when the option is on. They should vary State, ResolvedBy and ResolvedById one at a time, so that none is forgotten in either method. A differing ShortMessage must stay unequal with the option on, and the parameterless constructor must agree with passing false, for equality and for the hash value.

@@ -4,6 +4,10 @@
  * null references compare unequal. Subclasses without a branch of their own, such as
  * ResponderAcceptedAlert and UnknownTypeAlert, are compared on the shared fields only. GetHashCode
  * mixes the same fields in the same grouping, so alerts that Equals accepts hash alike.
+ *
+ * A comparer can be created to ignore the resolution of alarms. State, ResolvedBy and ResolvedById
+ * are then left out of both Equals and GetHashCode, so an alarm equals its resolved version as long
+ * as its other fields match.
  */
 using System.Collections.Generic;
 
@@ -11,6 +15,27 @@
 {
     public class AlertEqualityComparer : IEqualityComparer<Alert>
     {
+        private readonly bool _ignoreResolution;
+
+        /// <summary>
+        /// Creates a comparer that includes the resolution of alarms in the comparison.
+        /// </summary>
+        public AlertEqualityComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can leave the resolution of alarms out of the comparison.
+        /// </summary>
+        /// <param name="ignoreResolution">
+        /// True to skip State, ResolvedBy and ResolvedById of alarms. Alerts that are not alarms
+        /// are compared the same way in both cases.
+        /// </param>
+        public AlertEqualityComparer(bool ignoreResolution)
+        {
+            _ignoreResolution = ignoreResolution;
+        }
+
         public bool Equals(Alert x, Alert y)
         {
             // Stops at the first differing field. The subclass checks below run only when all of
@@ -32,9 +57,10 @@
                 {
                     equals = equals &&
                              xAlarm.AlarmType == yAlarm.AlarmType &&
-                             xAlarm.State == yAlarm.State &&
-                             xAlarm.ResolvedBy == yAlarm.ResolvedBy &&
-                             xAlarm.ResolvedById == yAlarm.ResolvedById &&
+                             (_ignoreResolution ||
+                              (xAlarm.State == yAlarm.State &&
+                               xAlarm.ResolvedBy == yAlarm.ResolvedBy &&
+                               xAlarm.ResolvedById == yAlarm.ResolvedById)) &&
                              xAlarm.ShortMessage == yAlarm.ShortMessage &&
                              xAlarm.Category == yAlarm.Category &&
                              xAlarm.ShowInboxIcon == yAlarm.ShowInboxIcon &&
@@ -88,9 +114,13 @@
             if (x is AlarmAlert xAlarm)
             {
                 hash = hash * 16777619 ^ xAlarm.AlarmType.GetHashCode();
-                hash = hash * 16777619 ^ xAlarm.State.GetHashCode();
-                hash = hash * 16777619 ^ (xAlarm.ResolvedBy?.GetHashCode() ?? 0);
-                hash = hash * 16777619 ^ (xAlarm.ResolvedById?.GetHashCode() ?? 0);
+                // Must skip exactly the fields that Equals skips, or equal alarms would hash apart.
+                if (!_ignoreResolution)
+                {
+                    hash = hash * 16777619 ^ xAlarm.State.GetHashCode();
+                    hash = hash * 16777619 ^ (xAlarm.ResolvedBy?.GetHashCode() ?? 0);
+                    hash = hash * 16777619 ^ (xAlarm.ResolvedById?.GetHashCode() ?? 0);
+                }
                 hash = hash * 16777619 ^ (xAlarm.ShortMessage?.GetHashCode() ?? 0);
                 hash = hash * 16777619 ^ xAlarm.Category.GetHashCode();
                 hash = hash * 16777619 ^ xAlarm.ShowInboxIcon.GetHashCode();
